When a value entered for a panel object collides with several others, the shared duplicate search reports only the first one. The user fixes that conflict, validates again and is told about the next. Validators need to get every object that holds the same value, in search order, for all three searches: a list of names, an array's elements, and a pair of values per element. They also need a single error message naming the object and all its duplicates, with the same parent-name substitution as today. Existing searches and messages must keep their results.

The three duplicate searches share one shape. Each walks some candidates, compares each with `obj`, and leaves the method with `return objTemp` at the first match, or with `return null` after the loop. The information about further matches is never gathered, so a validator cannot report more than one conflict from a single search.

The message side has the same limit. `ShowMessageUseParent` takes exactly two objects and fills the text with exactly two names. Even if a validator collected the duplicates itself, it would have to show one box per duplicate or build the names by hand, repeating the parent-name rule that sits inside that method.

A concrete case: `obj` is the code in element 0 with the value "1234", and elements 1 and 3 hold "1234" as well. Today the array search returns the object in element 1 and stops, so element 3 surfaces only after element 1 has been corrected. With the new search the result is a list of two objects, elements 1 and 3 in that order, while the existing method still returns element 1.

I want the all-matches search and the first-match search to use the same comparison code. Copying each loop into a second method that fills a list would be quick, but the rules are subtle enough to drift apart. The name-list search uses `BoolValuesTrue` when both values are Boolean and a string comparison otherwise, whereas the array search goes straight to `StringValuesEqual`. Two copies of that would sooner or later disagree about what a duplicate is.

So each loop becomes a private iterator, `EnumerateEqualObjectInstances`, in which the old `return objTemp` turns into `yield return objTemp` and the closing `return null` goes away. The conditions in front of it stay as they are. The existing public methods take the first item through a small `FirstOrNull` helper, and the new `FindAllEqualObjectInstances` overloads copy everything into a list.

Laziness matters for the existing methods. If they built the full list and took its first entry, they would read every remaining object from the panel after a match, which costs time and might fail on a later name that is never touched today. With the iterator, the `foreach` in `FirstOrNull` returns on the first item and the walk ends at that point, exactly where the old `return` ended it.

For the new public methods I prefer a filled list to the bare iterator. A validator wants to ask whether there are any duplicates and then show them, and with an iterator each of those steps would walk the panel again. A list also fixes the answer at the moment of the call, so correcting a value while looping over the result cannot alter what is still to come. An empty list stands for no duplicates, so there is no null to test for.

Validators use the single-match search with several panels' arrays, some with the `ignoreCase` argument and some without, and they rely on getting one object or null. I therefore leave the names, parameters and return types of those methods alone. The new searches have their own name instead of an extra overload, because a differing return type under the same name would be easy to misread.

The pair search needs care about what it returns. It matches an element only when both values agree, and it hands back `objTemp`, the object for the first value, not the one for the second. The all-matches version yields that same object for each matching element. It also stays case-sensitive like its single-match partner, since a different case rule there would be a separate decision.

For the message I add `ShowDuplicatesMessage`, which takes the object, its duplicates and the same `strValueIfUseParent` argument. It puts the object's name in {0} and the duplicates' names, joined with a comma, in {1}, so a text written for two objects can be reused. If `obj` and two duplicates are all named "Code", their parents are "User 1", "User 2" and "User 4", and "Code" is passed as the name to replace, then {0} becomes "User 1" and {1} becomes "User 2, User 4". The existing method could only ever name one of those two duplicates. Whether each resource text still reads well with a plural {1} has to be checked when a validator adopts it.

The parent rule moves into `GetDisplayName`, used by both message methods. The present code substitutes only when the parent exists, the object's name equals `strValueIfUseParent`, and that string is neither null nor empty. One condition with `string.IsNullOrEmpty` expresses the same thing. For an object named "Code" with parent "User 2", passing "Code" gives "User 2" before and after, and passing "" gives "Code" before and after.

An empty set of duplicates is the one new case on the message side. An error box with nothing in {1} would be worse than none, so `ShowDuplicatesMessage` returns without showing anything. That lets a caller pass the search result straight in. The method accepts any `IEnumerable<IObjectInstance>`, so a validator that filters the list first can use it too.

Two smaller edges are worth knowing. A name that appears twice in `strIObjectNames` gives the same object twice in the list; I leave that alone because the caller controls the names. The object under validation is still excluded by the `FullObjectName` comparison, so it never appears among its own duplicates. A null `strIObjectNames` or `panel` still fails inside the call, since both the helper and the list constructor start the iterator immediately.

Tests should pin down the agreement between the two kinds of search: for the same input, the single result is the first entry of the list, or null when the list is empty. Beyond that I would check panel order with two matches that have a non-match between them, a name-list search where two Booleans are both false and so do not match, and a pair search where only one of the two values agrees. A fake panel that counts lookups would confirm that the first-match methods stop reading after their match.

@@ -1,12 +1,14 @@
 /*
  * Compares the values of panel objects (IObjectInstance) and finds duplicates among other objects
  * of an IPanelInstance, either from a list of full names or from the indexed elements of an array
- * object. The Find methods build on the StringValuesEqual and BoolValuesTrue checks, and the
- * ShowMessage overloads format a validation error naming the two objects involved. Number tests
- * and version-string helpers round out the class. Every member is static and no state is shared
- * between calls.
+ * object. The FindEqual methods return the first duplicate and the FindAllEqual methods return
+ * every one; both build on the StringValuesEqual and BoolValuesTrue checks. The ShowMessage
+ * overloads format a validation error naming the two objects involved, and ShowDuplicatesMessage
+ * names an object together with all of its duplicates. Number tests and version-string helpers
+ * round out the class. Every member is static and no state is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PanelDefinition;
 using EDUIWorkflowInterfaces;
@@ -162,9 +164,27 @@
         /// <returns>IPanelInstance 内から指定したオブジェクトと同じ値を持つ IObjectInstance。見つからない場合は null を返す。</returns>
         public static IObjectInstance FindEqualObjectInstance(IObjectInstance obj, string[] strIObjectNames, IPanelInstance panel, bool ignoreCase)
         {
+            // The walk stops at the first match, so the earlier names in the list take priority.
+            return FirstOrNull(EnumerateEqualObjectInstances(obj, strIObjectNames, panel, ignoreCase));
+        }
+
+        /// <summary>
+        /// Returns every object in the list of names that has the same value as obj, in the order
+        /// of the names. The list is empty when there is no match.
+        /// </summary>
+        public static IList<IObjectInstance> FindAllEqualObjectInstances(IObjectInstance obj, string[] strIObjectNames, IPanelInstance panel, bool ignoreCase)
+        {
+            return new List<IObjectInstance>(EnumerateEqualObjectInstances(obj, strIObjectNames, panel, ignoreCase));
+        }
+
+        /// <summary>
+        /// Yields the matches one at a time, so a caller that needs only the first one does not
+        /// read the rest of the panel.
+        /// </summary>
+        private static IEnumerable<IObjectInstance> EnumerateEqualObjectInstances(IObjectInstance obj, string[] strIObjectNames, IPanelInstance panel, bool ignoreCase)
+        {
             IObjectInstance objTemp = null;
-            // The names are checked in array order and the first match is returned, so the earlier
-            // names in the list take priority.
+            // The names are checked in array order, and the matches come out in that order.
             for (int i = 0; i < strIObjectNames.Length; i++)
             {
                 objTemp = panel[strIObjectNames[i]];
@@ -181,16 +201,15 @@
                     if (obj.Value is Boolean && objTemp.Value is Boolean)
                     {
                         if (BoolValuesTrue(obj, objTemp))
-                            return objTemp;
+                            yield return objTemp;
                     }
                     else
                     {
                         if (StringValuesEqual(obj, objTemp, ignoreCase))
-                            return objTemp;
+                            yield return objTemp;
                     }
                 }
             }
-            return null;
         }
 
         /// <summary>
@@ -217,9 +236,23 @@
         /// <returns>IPanelInstance 内から指定したオブジェクトと同じ値を持つ IObjectInstance。見つからない場合は null を返す。</returns>
         public static IObjectInstance FindEqualObjectInstance(IObjectInstance obj, string strArrayObjectName, string strArrayObjectNameWithValueName, IPanelInstance panel, bool ignoreCase)
         {
+            return FirstOrNull(EnumerateEqualObjectInstances(obj, strArrayObjectName, strArrayObjectNameWithValueName, panel, ignoreCase));
+        }
+
+        /// <summary>
+        /// Returns every array element value that equals the value of obj, in index order. The list
+        /// is empty when there is no match.
+        /// </summary>
+        public static IList<IObjectInstance> FindAllEqualObjectInstances(IObjectInstance obj, string strArrayObjectName, string strArrayObjectNameWithValueName, IPanelInstance panel, bool ignoreCase)
+        {
+            return new List<IObjectInstance>(EnumerateEqualObjectInstances(obj, strArrayObjectName, strArrayObjectNameWithValueName, panel, ignoreCase));
+        }
+
+        private static IEnumerable<IObjectInstance> EnumerateEqualObjectInstances(IObjectInstance obj, string strArrayObjectName, string strArrayObjectNameWithValueName, IPanelInstance panel, bool ignoreCase)
+        {
             IObjectInstance objTemp = null;
             // The count stays 0 when the array object is missing or is not an array, and then the
-            // loop does not run and null is returned.
+            // loop does not run and there are no matches.
             int nArrayCount = 0;
 
             objTemp = panel[strArrayObjectName];
@@ -238,10 +271,8 @@
                 if (obj != null && objTemp != null
                     && obj.FullObjectName != objTemp.FullObjectName
                     && StringValuesEqual(obj, objTemp, ignoreCase))
-                    return objTemp;
-            }
-
-            return null;
+                    yield return objTemp;
+            }
         }
 
         /// <summary>
@@ -271,6 +302,20 @@
         /// <returns></returns>
         public static IObjectInstance FindEqualObjectInstance(IObjectInstance obj, IObjectInstance objVal2, string strArrayObjectName, string strArrayObjectNameWithValueName, string strArrayObjectNameWithValueName2, IPanelInstance panel)
         {
+            return FirstOrNull(EnumerateEqualObjectInstances(obj, objVal2, strArrayObjectName, strArrayObjectNameWithValueName, strArrayObjectNameWithValueName2, panel));
+        }
+
+        /// <summary>
+        /// Returns the first value's object of every array element whose two values equal obj and
+        /// objVal2, in index order. The list is empty when there is no match.
+        /// </summary>
+        public static IList<IObjectInstance> FindAllEqualObjectInstances(IObjectInstance obj, IObjectInstance objVal2, string strArrayObjectName, string strArrayObjectNameWithValueName, string strArrayObjectNameWithValueName2, IPanelInstance panel)
+        {
+            return new List<IObjectInstance>(EnumerateEqualObjectInstances(obj, objVal2, strArrayObjectName, strArrayObjectNameWithValueName, strArrayObjectNameWithValueName2, panel));
+        }
+
+        private static IEnumerable<IObjectInstance> EnumerateEqualObjectInstances(IObjectInstance obj, IObjectInstance objVal2, string strArrayObjectName, string strArrayObjectNameWithValueName, string strArrayObjectNameWithValueName2, IPanelInstance panel)
+        {
             IObjectInstance objTemp = null;
             IObjectInstance objTemp2 = null;
             int nArrayCount = 0;
@@ -298,9 +343,15 @@
                     && obj.FullObjectName != objTemp.FullObjectName
                     && StringValuesEqual(obj, objTemp)
                     && objVal2!=null && objTemp2!=null && StringValuesEqual(objVal2, objTemp2))
-                    return objTemp;
-            }
-
+                    yield return objTemp;
+            }
+        }
+
+        private static IObjectInstance FirstOrNull(IEnumerable<IObjectInstance> matches)
+        {
+            // Returning inside the loop ends the walk at the first match.
+            foreach (IObjectInstance match in matches)
+                return match;
             return null;
         }
 
@@ -329,22 +380,34 @@
         /// </summary>
         public static void ShowMessageUseParent(string text, IObjectInstance obj, IObjectInstance obj2, string strValueIfUseParent)
         {
-            string strObjName = obj.Name;
-            string strObj2Name = obj2.Name;
-
+            CommonValidation.ShowMessage(text, new object[] { GetDisplayName(obj, strValueIfUseParent), GetDisplayName(obj2, strValueIfUseParent) });
+        }
+
+        /// <summary>
+        /// Shows one message for an object and all of its duplicates: {0} is the name of obj and
+        /// {1} is the comma-separated names of the duplicates. Names equal to strValueIfUseParent
+        /// are replaced by the parent's name, as in ShowMessageUseParent.
+        /// </summary>
+        public static void ShowDuplicatesMessage(string text, IObjectInstance obj, IEnumerable<IObjectInstance> duplicates, string strValueIfUseParent)
+        {
+            List<string> lstNames = new List<string>();
+            foreach (IObjectInstance duplicate in duplicates)
+                lstNames.Add(GetDisplayName(duplicate, strValueIfUseParent));
+
+            // Without duplicates there is no error to report, so no message appears.
+            if (lstNames.Count == 0)
+                return;
+
+            CommonValidation.ShowMessage(text, new object[] { GetDisplayName(obj, strValueIfUseParent), string.Join(", ", lstNames.ToArray()) });
+        }
+
+        private static string GetDisplayName(IObjectInstance obj, string strValueIfUseParent)
+        {
             // The substitution happens only when a parent exists and strValueIfUseParent is
-            // non-empty, so passing null or "" always keeps the objects' own names.
-            if (obj.Parent != null && strObjName == strValueIfUseParent)
-                if (strValueIfUseParent != null)
-                    if (strValueIfUseParent.Length > 0)
-                        strObjName = obj.Parent.Name;
-
-            if (obj2.Parent != null && strObj2Name == strValueIfUseParent)
-                if (strValueIfUseParent != null)
-                    if (strValueIfUseParent.Length > 0)
-                        strObj2Name = obj2.Parent.Name;
-
-            CommonValidation.ShowMessage(text, new object[] { strObjName, strObj2Name });
+            // non-empty, so passing null or "" always keeps the object's own name.
+            if (obj.Parent != null && obj.Name == strValueIfUseParent && !string.IsNullOrEmpty(strValueIfUseParent))
+                return obj.Parent.Name;
+            return obj.Name;
         }
 
 
